Other screens can send a player to the shop's goods tab, but only to the tab as a whole. A screen that knows exactly which item the player needs still leaves them to hunt through the list. Let a caller set the shop's ShowType to ShopController.ShowType.JumpTo(shopid), so the goods tab opens scrolled to that item. This should also work when the goods tab is already open and already scrolled. An item that is not on sale should simply open the goods tab. The existing Jump value and the packs tab's own scrolling must behave as they do today.

ShowType is how the rest of the program tells the shop where to open. StartOpenType reads it from the model, switches on "1" for goods and "2" for packs, and sends everything else to the hero draw tab. Jump is the only constant offered, and its value is plain "1". DaoHengController already assigns ShopController.ShowType.Jump to the model's ShowType before the player reaches the shop, so that constant has to keep both its name and its value.

The gap is that the value carries a tab and nothing more. OnGetList shows the canvas, hands the collection to mList and perhaps animates it, but it has no notion of a wanted row. The packs side does have one: OnMoveVipList finds the first pack whose isBuy is 0 and springs the panel to it. So scrolling to a row is an established behaviour of this screen, and goods lacks it only because nobody can say which row matters.

I want the item to travel inside ShowType itself. A separate property on the model would mean changing another class, and a static field on the controller could go stale when the shop is opened some other way. ShowType is already cleared after it is read, so an item packed into it gets the same one-shot lifetime for free. JumpTo(1005) therefore produces "1:1005", and the class that builds the format also reads it back, which keeps the separator in one place.

Under the present switch, "1:1005" matches neither case and falls to the default, so the player would land on hero draw. With the new code TryGetShopID recognises the prefix, yields 1005, and the local showType becomes Jump before the switch runs, so the goods tab is selected. Plain "1" has no colon, fails the prefix check and reaches the switch untouched. So do "2", an empty string and null, the last because null is tested before StartsWith. Text after the colon that is not a number is refused too and still ends at the default tab, though JumpTo never builds such a value.

The scroll cannot happen in StartOpenType in the usual case, because the goods arrive later through OnGetList. I keep the wanted shopid in mJumpShopID until then, and OnGetList schedules the move with the same 0.1 second UIDelayCall that the packs list uses. The delay is presumably there so the rows are laid out before the panel moves, and I see no reason for goods to differ. The move clears the field first, so a later refresh of the list does not drag the player back to an item they have already seen.

The awkward case is a jump while the goods tab is already on. Setting a toggle to the value it already has probably raises no change event, so no new list would be requested and OnGetList would never run for this jump. After the switch I therefore check whether mList is still showing mListCollection, and if so I move straight away. When the tab really did change to goods, its handler probably empties the provider while the new data is fetched, so the comparison fails and the jump waits for OnGetList. The check does not depend on which of the two happened.

That same case rules out copying the packs arithmetic whole. OnMoveVipList adds its offset to the panel's current localPosition.y, which is right only if the panel starts at rest. Say rows are 200 high, the wanted row is at index 4 and the player has already scrolled 600 down. Adding 800 to the current position would end at 1400 instead of 800. I record the panel's resting y in InitializeView and measure the goods target from that, so the result is the same wherever the player was.

How far to scroll is the same question for both lists, so I move the sum out of OnMoveVipList into GetScrollOffset and let both use it. For packs the numbers do not move: with 10 rows of 205 and a panel 800 high, index 8 leaves 410 and gives 1250, while index 2 gives 410, before and after. OnMoveVipList keeps its own base position and its spring strength of 8, since nothing here calls for the packs tab to change.

The sum has one trait I do not want in goods. When the whole list is shorter than the panel, total minus height is negative: two rows of 200 in an 800 panel give -400, which would push the list away from its resting place. For goods I hold the offset at zero or above, so a short list stays at the top. I leave the packs result as it is, because altering it is a separate decision from letting callers name an item.

An item may be missing from the list, perhaps because it is no longer sold. Then the loop finds no match and nothing moves, which leaves the player on the goods tab as a plain Jump would. The player may also switch to packs within the 0.1 second delay. The provider then is probably no longer mListCollection, and the move returns without touching the panel. The field has been cleared by that point, so the abandoned jump does not resurface later.

Two things lie outside what I can settle here. If other code compares the model's ShowType with "1" directly, it would not recognise the longer value, so that should be checked before a screen starts using JumpTo. The goods list can also play its entry animation through InvalidAnimateNow(1) just before the move, and the two should be watched together on a device to be sure they do not fight.

Tests should pin down the round trip first: JumpTo(1005) reads back as 1005, while "1", "2", empty and null carry no item. Beyond that, with 10 rows of 200 and a panel of 800, a target at index 4 should rest 800 past the starting y and one at index 8 should rest 1200 past it, both from a fresh open and from an already scrolled list. An unknown shopid should leave the panel still, and a second list result after a jump should not scroll again.

@@ -11,11 +11,25 @@
 public class ShopController : Controller
 {
     /// <summary>
-    /// Values for ShopModel.ShowType: the tab to open ("1" goods, "2" packs).
+    /// Values for ShopModel.ShowType: the tab to open ("1" goods, "2" packs). "1:" followed by a
+    /// shopid opens goods scrolled to that item.
     /// </summary>
     public class ShowType
     {
         public const string Jump = "1";
+        private const string ItemPrefix = Jump + ":";
+
+        public static string JumpTo(int shopID)
+        {
+            return ItemPrefix + shopID;
+        }
+
+        internal static bool TryGetShopID(string showType, out int shopID)
+        {
+            shopID = 0;
+            return showType != null && showType.StartsWith(ItemPrefix)
+                && int.TryParse(showType.Substring(ItemPrefix.Length), out shopID);
+        }
     }
 
     private UIToggle mTabPleaseGod;
@@ -37,6 +51,10 @@
     private UIListContent mList;
     private ListCollection mListCollection;
     private bool mAnimate;
+    // The goods item to scroll to once the goods list is showing, or NoJumpShopID.
+    private const int NoJumpShopID = -1;
+    private int mJumpShopID = NoJumpShopID;
+    private float mGoodsPanelTop;
 
     protected override void Start()
     {
@@ -148,6 +166,8 @@
         XY.w = height - 300;
         XY.y = - XY.w / 2;
         mGoodsPanel.baseClipRegion = XY;
+        // The resting position, before any scrolling. Jumps to a goods item are measured from it.
+        mGoodsPanelTop = mGoodsPanel.transform.localPosition.y;
 
         mList = UnityHelper.Get<UIListContent>(mCanvas, "ScrollView/ListContent");
         mShopBuyWin = UnityHelper.Get<ShopBuyWin>(transform, "ShopBuyWin");
@@ -163,7 +183,16 @@
             mHeroShowWin.gameObject.SetActive(false);
         }
 
-        switch ((string)mModel.ShowType)
+        string showType = (string)mModel.ShowType;
+        int shopID;
+        mJumpShopID = NoJumpShopID;
+        if (ShowType.TryGetShopID(showType, out shopID))
+        {
+            mJumpShopID = shopID;
+            showType = ShowType.Jump;
+        }
+
+        switch (showType)
         {
             case "1": mTabGoods.value = true; break;
             case "2": mTabPacks.value = true; break;
@@ -172,6 +201,12 @@
         // Clearing ShowType means a later open without a new value falls back to the hero draw
         // tab.
         mModel.ShowType = string.Empty;
+
+        // If the goods list is already showing, no new result will arrive to start the scroll.
+        if (mJumpShopID != NoJumpShopID && mList.DataProvider == mListCollection)
+        {
+            OnMoveGoodsList();
+        }
     }
 
     void FristOpenTween()
@@ -259,6 +294,43 @@
             mAnimate = false;
             mList.InvalidAnimateNow(1);
         }
+        if (mJumpShopID != NoJumpShopID)
+        {
+            UIDelayCall.Begin(gameObject, 0.1f, OnMoveGoodsList);
+        }
+    }
+
+    void OnMoveGoodsList()
+    {
+        // Each jump scrolls once, so later refreshes leave the list where the player put it.
+        int shopID = mJumpShopID;
+        mJumpShopID = NoJumpShopID;
+        // Another tab may have taken over the list during the delay.
+        if (mList.DataProvider != mListCollection)
+        {
+            return;
+        }
+        for (int i = 0; i < mListCollection.Count; i++)
+        {
+            ShopGoodsValue goods = mListCollection[i] as ShopGoodsValue;
+            if (goods.shopid == shopID)
+            {
+                // A list shorter than the panel stays at the top.
+                int num = Mathf.Max(0, GetScrollOffset(i, mListCollection.Count));
+                SpringPanel.Begin(mGoodsPanel.gameObject, new Vector3(0, mGoodsPanelTop + num, 0), 8);
+                break;
+            }
+        }
+    }
+
+    int GetScrollOffset(int index, int count)
+    {
+        // The row goes to the top, unless no more than a panel's height of rows is left from it on.
+        // In that case the list scrolls to the bottom. Example: 10 rows of 205 is 2050, and the
+        // panel height is 800. At index 8, 410 < 800 gives 1250. At index 2, the offset is 410.
+        int offset = mList.itemSize * index;
+        int total = mList.itemSize * count;
+        return total - offset > mGoodsPanel.height ? offset : total - (int)mGoodsPanel.height;
     }
 
     void OnGetVipList(object data)
@@ -277,12 +349,8 @@
             ShopPacksValue value = mList.DataProvider[i] as ShopPacksValue;
             if (value.isBuy == 0)
             {
-                int total = mList.itemSize * mList.DataProvider.Count;
-                // The offset scrolls the first unbought pack (isBuy 0) to the top, unless fewer
-                // than a panel's height of rows follow it. In that case it scrolls to the bottom.
-                // Example: 10 rows of 205 is 2050, and the panel height is 800. At i=8, 410 < 800
-                // gives 1250. At i=2, the offset is 410.
-                int num = total - mList.itemSize * i > mGoodsPanel.height ? mList.itemSize * i : total - (int)mGoodsPanel.height;
+                // This is the first unbought pack (isBuy 0).
+                int num = GetScrollOffset(i, mList.DataProvider.Count);
                 SpringPanel.Begin(mGoodsPanel.gameObject, new Vector3(0, mGoodsPanel.transform.localPosition.y + num, 0), 8);
                 break;
             }
